The test host's reset of `Common` between games is fragile. It sets every bool field it finds through a null target. A constant, readonly or instance bool in `Common` would therefore make every `Game` fail to construct. The two flags a fresh process starts with raised are matched by name strings. If either field is renamed, it is silently left false, and the tests no longer start from first-launch state. The reset should touch only static bools it can write, and it should fail loudly when a flag it must raise is not there.

The `Game` constructor tries to make `Common` look as it would in a new process, because its static initializer runs only once per process. Today it takes `typeof(Common).GetFields()`, keeps the fields whose type is bool, and calls `SetValue(null, …)` on each. The value is true only when the name is "firstOpenGame" or "isActiveTimeCountDownHeart". Then it sets `Common.CurrentLevelClickToPlay` to 0.

The first weakness is what `GetFields()` returns without binding flags: public instance fields as well as public static ones, and constants too. The loop cannot write any of those. An instance field given a null target throws, because a non-static field needs a target. A `const bool` is a literal field, and setting it through reflection throws a field access exception. A `static readonly bool` is init-only, and writing it after the type is initialised is not something a test host should do. So one harmless line in `Common`, say a `public const bool` debug switch, would make every `new Game()` throw. Every test in the suite would fail in its constructor, and the cause would be far from the tests.

The second weakness is the two names held as string literals. If `Common` renames `firstOpenGame`, the `Where` still matches every other bool and sets each false but `isActiveTimeCountDownHeart`. Nothing matches the old name, so the renamed flag also ends up false. Nothing fails here. The tests that rely on a fresh player simply stop seeing first-launch state, and they would fail or pass for the wrong reason somewhere else. A check that both names resolve to writable static bools turns that into an immediate, named error.

I move the reset into one static method, called where the loop stands now, so the constructor keeps its order. `EngineHost.Reset()` runs first, then `Common` is reset, then `Console.SetOut`. The method asks for `BindingFlags.Static | BindingFlags.Public` and drops fields that are `IsLiteral` or `IsInitOnly`. I deliberately keep the search public-only. Widening it to non-public statics would start clearing private bools whose initializers might set them true, which is a guess about values I have no ground for. It would also catch compiler-generated backing fields. The raised names move into a small static array, so the membership test and the existence check read from one list. `CurrentLevelClickToPlay = 0` stays in the method, since it is part of the same reset. The comment about the once-per-process initializer moves to the method.

I also considered re-running `Common`'s type initializer through reflection, which would restore every static at once. That runs arbitrary code a second time and assumes the initializer really sets the two raised flags, so I prefer the explicit reset that mirrors today's behaviour. I considered just wrapping `SetValue` in a try block too. That would hide the rename problem as well as the unwritable fields, so I rejected it.

Two examples show the difference. Suppose `Common` gains `public const bool debug = false;`. Under the present lines, `GetFields()` yields `debug`, `SetValue(null, false)` throws, and `new Game()` never returns. Under the new lines, `debug` is filtered out by `IsLiteral`, and the remaining flags are reset as before. Now suppose `isActiveTimeCountDownHeart` is renamed. Under the present lines, every bool but `firstOpenGame` becomes false and construction succeeds silently. Under the new lines, construction throws an `InvalidOperationException` whose message names `isActiveTimeCountDownHeart`.

For today's `Common`, every public bool is presumably a writable static field, since the current loop already runs without throwing. The new method therefore writes exactly the same fields with the same values. Callers such as `new Game()`, `new Game(game.prefs)` and the `savedData:` form see the same start state. The extra `System.Reflection` import is needed for `BindingFlags`. `Except`, `Select`, `ToList` and `Contains` come from the LINQ namespace already imported.

A test worth having would construct a `Game` and assert that `Common.firstOpenGame` and `Common.isActiveTimeCountDownHeart` are true while another public bool is false. That pins the reset itself rather than its effects on screens. The missing-flag path cannot be exercised without changing `Common`, so the error message has to be clear on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,14 +27,29 @@
         // Updated.
         Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", remote);
         EngineHost.Reset();
-        // Common's flags as a new process holds them (its initializer runs once a process)
-        foreach (var flag in typeof(Common).GetFields().Where(f => f.FieldType == typeof(bool)))
-            flag.SetValue(null, flag.Name == "firstOpenGame" || flag.Name == "isActiveTimeCountDownHeart");
-        Common.CurrentLevelClickToPlay = 0;
+        ResetCommon();
         // Stub output for ads, billing, music and URLs goes to Console, so Printed and Run capture
         // it.
         Console.SetOut(output);
         host = new Host();
+    }
+
+    // Flags of Common that a new process starts with raised; every other flag starts cleared.
+    static readonly string[] raisedFlags = { "firstOpenGame", "isActiveTimeCountDownHeart" };
+
+    // Common's flags as a new process holds them (its initializer runs once a process). Only
+    // static flags that can be written are reset: constants and readonly fields never change.
+    static void ResetCommon()
+    {
+        var flags = typeof(Common).GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Where(f => f.FieldType == typeof(bool) && !f.IsLiteral && !f.IsInitOnly).ToList();
+        // A renamed flag would otherwise stay cleared without a word.
+        var missing = raisedFlags.Except(flags.Select(f => f.Name)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Common has no writable static flag " + string.Join(", ", missing));
+        foreach (var flag in flags)
+            flag.SetValue(null, raisedFlags.Contains(flag.Name));
+        Common.CurrentLevelClickToPlay = 0;
     }
 
     public string Printed => output.ToString();
